The confirm button of the touch dialog always looks the same, whether it accepts a harmless message or approves something that cannot be undone. On a touch screen, where people tap quickly, a deletion prompt gives no visual warning before the finger lands.

Callers need an opt-in way to mark the confirmation as destructive, so that the button takes the theme's error colour with a readable label, in light and dark, with or without a MudBlazor theme. It must work with and without the cancel button. Dialogs that do not ask for it must look and behave exactly as today.

The confirm button gets its look from ConfirmCssClass, and that property knows about only one thing: whether the cancel button is next to it. With ShowCancel true it returns "td-btn td-btn-primary", and with ShowCancel false it returns the same two classes followed by "td-btn-alone". Neither result says anything about what the confirmation does, so a prompt that deletes something is drawn with the same --td-primary background and --td-on-primary label as one that closes an information message.

The panel already has half of what is needed. It defines --td-error next to --td-primary, taken from the MudBlazor error palette when the host sets one, with #dc2626 as the light fallback and #f87171 as the dark one. What is missing is the matching label colour. The primary pair has an explicit --td-on-primary, but the error token has no counterpart, because it was probably meant for error text on a neutral background and not as a background itself.

I add a boolean parameter, ConfirmDestructive, beside ConfirmDisabled, since both describe the state of the confirm button. It is false by default. A caller can ask for something close to this today by passing a PanelClass and writing its own CSS, but then every caller has to know the names of the inner button classes and pick its own red. An enum of button tones is the other obvious route, and it is more than the need calls for: there is one distinction to draw here, destructive or not, and a flag sits naturally beside the other flags of this component.

For the styling I can either replace td-btn-primary with a separate danger class or put a modifier on top of it. I choose the modifier. The primary rule carries the 8px left margin and the borderless look as well as the two colours, and the disabled and pressed looks are probably attached to the same class. A replacement would have to repeat all of that and stay in step with it. The modifier td-btn-danger sets only the background and the label colour, and td-btn-alone already works in the same additive way for the margin.

With a modifier, the order of the style sheet matters. Both selectors are a single class, so they have equal specificity and the later rule wins. I therefore place td-btn-danger directly after the td-btn-primary rule. Its declarations do not touch margin-left, so it cannot interfere with td-btn-alone, whichever of the two comes first.

The label colour needs care in dark mode. White is fine on #dc2626, at roughly 4.8:1, but on the lighter #f87171 it falls to about 2.8:1, which is poor for a button that people must read before they press it. So --td-on-error falls back to #ffffff in light and to #09090b in dark, the same two values that --td-on-primary uses. When MudBlazor provides a palette, the token reads --mud-palette-error-text, which is the variable paired with the error colour, so a host with an unusual error shade keeps its own readable text.

Take a dialog with ShowCancel true that confirms a deletion. Today the class string is "td-btn td-btn-primary", and without a theme in light mode the button is #18181b with white text. With ConfirmDestructive set, the string becomes "td-btn td-btn-primary td-btn-danger" and the button is #dc2626 with white text. With ShowCancel false as well, today gives "td-btn td-btn-primary td-btn-alone" and the new result is "td-btn td-btn-primary td-btn-danger td-btn-alone": the colour changes and the margin stays cancelled.

When the flag is left alone, the two possible strings are the ones produced today, character for character, because the property starts from the shared prefix and appends a class only when its condition holds. TouchMessageDialog passes its parameters by name and does not pass this one, so it keeps its current appearance. It also has no way to ask for the destructive look yet; exposing that there is a separate decision. The new flag changes only the class string and raises nothing, so the callbacks are not affected.

One thing still has to be checked in the rest of the program: the style block is plain global CSS, so a td-btn-danger class defined elsewhere would now meet this one. The td- prefix makes an accidental clash unlikely, but content placed inside the dialog may use the same prefix, so a quick search is worthwhile.

A rendering test should pin the four combinations of ShowCancel and ConfirmDestructive against the exact class strings, since the two cases without the flag guard existing callers and the one with both modifiers is the easiest to get wrong. It is also worth checking that a destructive button with ConfirmDisabled set still carries td-btn-primary along with its disabled attribute. The colours themselves are better looked at by eye, in light and dark, with and without a MudBlazor theme.

@@ -101,6 +101,13 @@
     public bool ConfirmDisabled { get; set; }
 
     /// <summary>
+    /// Signale une validation irréversible, une suppression par exemple : le bouton de validation prend la couleur d'erreur du thème au lieu de
+    /// la couleur Primary. Seul l'aspect du bouton change : les libellés, le bandeau de titre et les rappels restent ceux de l'appelant.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDestructive { get; set; }
+
+    /// <summary>
     /// Raised both by a tap on the dimmed backdrop and by the cancel button.
     /// </summary>
     [Parameter]
@@ -133,10 +140,32 @@
     }
 
     /// <summary>
+    /// Both modifiers come on top of td-btn-primary and never replace it, so the margin and the
+    /// disabled and pressed looks are defined once. td-btn-danger only swaps the two colours.
     /// td-btn-alone cancels the left margin that separates the primary button from its cancel
     /// neighbour, so a lone confirm button is not shifted to the right.
     /// </summary>
-    private string ConfirmCssClass => ShowCancel ? "td-btn td-btn-primary" : "td-btn td-btn-primary td-btn-alone";
+    private string ConfirmCssClass
+    {
+        get
+        {
+            string css = "td-btn td-btn-primary";
+
+            if (ConfirmDestructive)
+            {
+                css += " td-btn-danger";
+            }
+
+            // Independent of the colour: a lone destructive button gives "td-btn td-btn-primary
+            // td-btn-danger td-btn-alone".
+            if (!ShowCancel)
+            {
+                css += " td-btn-alone";
+            }
+
+            return css;
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are literal and unique across this method and its two helpers: title 6–12,
@@ -309,6 +338,7 @@
                 --td-primary: var(--mud-palette-primary, #18181b);
                 --td-on-primary: var(--mud-palette-primary-text, #ffffff);
                 --td-error: var(--mud-palette-error, #dc2626);
+                --td-on-error: var(--mud-palette-error-text, #ffffff);
 
                 background-color: var(--td-bg);
                 color: var(--td-fg);
@@ -324,6 +354,7 @@
                     --td-primary: var(--mud-palette-primary, #e2e8f0);
                     --td-on-primary: var(--mud-palette-primary-text, #09090b);
                     --td-error: var(--mud-palette-error, #f87171);
+                    --td-on-error: var(--mud-palette-error-text, #09090b);
                 }
             }
 
@@ -460,6 +491,14 @@
                 color: var(--td-on-primary);
             }
 
+            /* Validation irréversible : se pose en plus de .td-btn-primary et n'en remplace que les couleurs. À garder après elle, car à
+               spécificité égale c'est la dernière règle qui l'emporte. Le libellé suit --td-on-error, jamais du blanc en dur : le rouge
+               de repli du mode sombre est trop clair pour un texte blanc. */
+            .td-btn-danger {
+                background-color: var(--td-error);
+                color: var(--td-on-error);
+            }
+
             /* Seul, il n'a pas de voisin : pas de marge. */
             .td-btn-alone {
                 margin-left: 0;
